System settings come from saved data, and a few malformed values in that data cause crashes or wrong results. A screen width or height of zero or less is copied straight into the screen size. The width/height aspect ratio then comes out as infinity or a negative number. The image-registration prefix list can contain null entries, which throw during the prefix check. A blank prefix silently registers every image, and a null name also throws. Broken or incomplete data should degrade to sensible defaults and to "not registered", not crash or misbehave.

Two members take data that nothing has validated. `OnAfterDeserialize` copies `ScreenWidth` and `ScreenHeight` into the unserialized `ScreenSize` vector as they are. `IsRegistrationImage` checks only that `RegistImagePrifix` is non-null, then calls `name.StartsWith(v)` on each entry until one matches. Both assume the serialized data is well formed, but a hand-edited or truncated settings file can easily break that.

For the screen size, the weak point is what callers do with the numbers. The configuration loader computes an aspect ratio as `(float)systemSetting.ScreenWidth / systemSetting.ScreenHeight`. With `ScreenWidth = 1280` and `ScreenHeight = 0`, this float division gives +Infinity rather than throwing. The infinity then flows silently into whatever sizes the game window, and `ScreenSize` becomes (1280, 0). A negative value gives a negative aspect. Neither is a usable screen, so the sensible response is to fall back to the defaults the fields already start with: 1280 and 720.

I want a fallback that keeps a real, positive aspect ratio. Replacing only the broken side would mix a loaded width with a default height. For example, 1920 with a fallback of 720 is an aspect nobody asked for. So if either side is zero or negative, I reset both to the defaults. The check sits in `OnAfterDeserialize`, before `ScreenSize` is rebuilt, so the vector and the two ints always agree. With the new lines, width 1280 and height 0 load as 1280×720, `ScreenSize` becomes (1280, 720), and the aspect is about 1.78.

The literals 1280 and 720 currently appear twice: in the `ScreenWidth`/`ScreenHeight` initializers and in the `ScreenSize` initializer. A third copy in the fallback would invite drift, so I introduce two public constants for the defaults and use them in all three places. The values do not change, so `new SystemSetting()` still yields 1280, 720 and a (1280, 720) vector exactly as before. Field names and the serialized layout stay the same.

For the prefix list, the first hazard is null entries. `string.StartsWith(null)` throws `ArgumentNullException`, and a JSON array with a null in it deserializes into exactly that. Take `["bg_", null]`. Today the name "ch_a" fails the first prefix and then throws on the second, while "bg_x" happens to return true before reaching the null. Whether the call crashes therefore depends on the order of the list, which is clearly not intended.

The second hazard is empty entries. `StartsWith("")` is always true, so a stray blank entry, probably from a trailing comma or an empty line in the source data, turns "register images with these prefixes" into "register every image". I treat null and empty prefixes alike and skip them inside the loop. With `[""]`, the name "ch_a" currently returns true; with the new lines it returns false. A list made only of blank entries then behaves like a null list, which matches the existing rule that no prefixes means nothing is registered.

I could instead strip these entries from the list in `OnAfterDeserialize`. However, `RegistImagePrifix` is a public field that code may assign or fill after loading. Filtering at the point of use covers every path and leaves the stored list untouched, so I prefer it.

The name argument gets the same treatment. When the list has at least one entry, a null `name` throws `NullReferenceException` on `name.StartsWith`. A null or empty name has no meaningful prefix, so I return false before the loop, alongside the existing null-list check. This changes no non-null, non-empty case. An empty name could previously match only an empty prefix, and empty prefixes are now skipped, so an empty name would reach false either way. The early return just makes that explicit.

Every other result stays the same. Valid sizes pass through untouched. Matching remains a case-sensitive `StartsWith`, and the first matching prefix still returns true. The header comment and the `OnAfterDeserialize` summary describe this behaviour, so I extend both to mention the fallback and the skipped prefixes. I also adjust the inline comment on the null-list check.

Tests should pin down the following. A deserialized setting with height 0, and another with width -1, both end up at 1280×720 with matching `ScreenSize`. A valid 1920×1080 setting survives unchanged. `IsRegistrationImage` returns false without throwing for a null name and for a list like `["bg_", null]` with a non-matching name. It returns false for `[""]`, and it still returns true for "bg_x" against `["bg_"]`.

@@ -1,8 +1,9 @@
 /*
  * Holds screen, log and image-registration settings loaded from serialized data, along with two
  * small width/height structs. After deserialization the unserialized ScreenSize vector is
- * refreshed from the serialized ScreenWidth and ScreenHeight. IsRegistrationImage checks a name
- * against the configured prefixes.
+ * refreshed from the serialized ScreenWidth and ScreenHeight, which both fall back to the
+ * default 1280x720 when either is zero or negative. IsRegistrationImage checks a name against
+ * the configured prefixes, ignoring null or empty prefixes and never matching a null or empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,31 @@
     public class SystemSetting : ISerializationCallbackReceiver
     {
         /// <summary>
+        /// スクリーン幅の既定値
+        /// </summary>
+        public const int DefaultScreenWidth = 1280;
+
+        /// <summary>
+        /// スクリーン高さの既定値
+        /// </summary>
+        public const int DefaultScreenHeight = 720;
+
+        /// <summary>
         /// スクリーン幅サイズ
         /// </summary>
         [SerializeField]
-        public int ScreenWidth = 1280;
+        public int ScreenWidth = DefaultScreenWidth;
 
         /// <summary>
         /// スクリーン高さサイズ
         /// </summary>
-        public int ScreenHeight = 720;
+        public int ScreenHeight = DefaultScreenHeight;
 
         /// <summary>
         /// スクリーンサイズ
         /// </summary>
         [NonSerialized]
-        public Vector2 ScreenSize = new Vector2(1280, 720);
+        public Vector2 ScreenSize = new Vector2(DefaultScreenWidth, DefaultScreenHeight);
 
         /// <summary>
         /// Jumpメッセージ
@@ -98,10 +109,20 @@
 
         /// <summary>
         /// ScreenSize is not serialized, so it has to be rebuilt here to match the loaded width and
-        /// height.
+        /// height. If either loaded value is zero or negative, both fall back to the defaults so
+        /// that the aspect ratio stays a real, positive number.
         /// </summary>
         public void OnAfterDeserialize()
         {
+            // A missing or broken size in the data must not reach the aspect ratio calculation,
+            // where a zero height divides by zero. Both sides are reset together so the fallback
+            // keeps the default aspect instead of mixing a loaded side with a default one.
+            if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            {
+                ScreenWidth = DefaultScreenWidth;
+                ScreenHeight = DefaultScreenHeight;
+            }
+
             ScreenSize.x = ScreenWidth;
             ScreenSize.y = ScreenHeight;
         }
@@ -113,12 +134,17 @@
         /// <returns></returns>
         public bool IsRegistrationImage(string name)
         {
-            // With no prefix list, no name is registered.
-            if (RegistImagePrifix == null)
+            // With no prefix list, or no name to check, no name is registered.
+            if (RegistImagePrifix == null || string.IsNullOrEmpty(name))
                 return false;
 
             foreach (var v in RegistImagePrifix)
             {
+                // Null or empty entries in the loaded list are skipped: a null prefix would throw,
+                // and an empty prefix would match every name.
+                if (string.IsNullOrEmpty(v))
+                    continue;
+
                 // The match is a case-sensitive StartsWith, and the first prefix that matches
                 // returns true.
                 if (name.StartsWith(v))
